Many XLIFF files carry remarks for the translator in note elements, on a trans-unit or on a group around it: where a text appears, or how short it must be. Today those remarks are lost when the file is parsed. The token shows its text and, when there is one, its state, so translators have to open the XML to find the rest. Please show the notes on the token as a read-only property called notes, with a trans-unit's own remarks ahead of its groups' and more important ones first. Tokens without notes should gain nothing, and the XLIFF content must stay untouched.

When a trans-unit becomes a token, the only extra information I see attached beside the basic token properties is the state. It goes in through DefineProperty under the name "state", flagged PropFlagCanRead, and only when it is not null. Straight after that comes HandleToken. Nothing at this point looks at the note elements of the trans-unit, so a remark written for the translator never reaches the token.

That is a real gap for this format. XLIFF 1.2 provides note precisely for comments that travel with the text, and it allows it on a trans-unit as well as on a group that encloses several units. A short label such as "Open" is hard to translate without knowing whether it is a command or a condition, and the file often says so one element further down.

The place to attach the notes is the one already used for the state, just before HandleToken. The token exists by then, and the host has not yet been told to handle it, so both properties arrive together. Following the same pattern also settles the empty case: no notes means a null string, and a null string means no DefineProperty call. I use the same read-only flag, because the notes belong to whoever wrote the file and nothing here would write an altered note back.

I considered one property per note, but then the names would have to be numbered and a reader would have to guess how many there are. A single property with one line per note is easier to show and to read. I also considered appending the remarks to the source text. That is out of the question, because the text would then be translated along with them and would disturb any matching on it.

Reading the elements can be done here with plain XmlElement members, since the method already receives the trans-unit as an XmlElement. A method on XliffParser would be the other natural home, given that it already supplies pieces such as SetTargetText. I keep the work in this class because turning XML into token properties is what this method does, and the helpers need no state from the loaded document, so they can be static.

Only direct children count as notes of an element. An alt-trans inside a trans-unit may hold its own notes, and those speak about a proposed alternative, not about the text at hand, so a search through all descendants would be wrong. I also require the note to share the namespace of the element it sits in. A tool-specific element that happens to have the local name note in another namespace is then ignored, while a file without any namespace still works.

For groups I walk up from the parent of the trans-unit for as long as the ancestor is called group, and stop at the first one that is not. Nested groups are thus covered from the inside out. The unit's own notes come first because they are the most specific, followed by the nearest group and then any outer ones.

Within one element the priority attribute decides. XLIFF ranks from 1, the most important, to 10, and takes 1 when the attribute is absent. I treat an unreadable or out-of-range value the same way as an absent one, so a stray priority of "high" or 12 puts a note among the important ones rather than hiding it at the end. Nothing throws for it, which matters because an exception during parsing is turned into an error code for the file, and a badly ranked comment is no reason for that.

Notes of equal rank should keep their document order. List.Sort makes no such promise, so I insert each note at its place instead, moving back only past notes with a strictly larger number and never past the first position belonging to the current element. That lower limit is what keeps a group note of priority 1 from jumping ahead of a unit note of priority 5. The lists are tiny, so the cost of insertion is irrelevant.

Note text is often wrapped and indented to suit the XML, so I collapse every run of whitespace to one space and drop the ends. Each note then occupies exactly one line of the property. If the from attribute names an author, it goes in front, followed by a colon and a space. A note that holds nothing but whitespace is skipped entirely, even when it has an author, because a bare name tells the translator nothing.

Take a trans-unit inside a group whose note reads "Settings page". The unit has a first note with priority 3, "Shown on the start screen", and a second one with priority 1 and from set to "designer", whose text is "Keep it" and "short" on two indented lines. Under the present lines the token gets at most its state, and all three remarks are lost. Under the new lines notes holds three lines: "designer: Keep it short", "Shown on the start screen" and "Settings page". With a single empty note element and no group, GetTranslatorNotes returns null and the token is the same as today.

The modes need little extra thought. In generate mode an untranslated unit is dropped without a token, so there is nothing to attach notes to, and a translated one gets them like any other. In update mode the notes are attached as well, and the later SetTargetText call still receives the same three arguments. The helpers only read the tree, so they alter no note and no other element. ParserComponent passes an action to ParseFile and returns its result, and neither the signature nor the codes change.

Two things about the host remain to be checked. It probably accepts a multi-line string for a defined property, since DefineProperty already takes a string for the state, but a long note should be tried once. It is also worth checking what happens when a note disappears from a file that was parsed before: the property is then simply not defined again, exactly as for a state that vanishes, so the two probably behave alike.

A test should pin down the full string from the example above, since it covers priority, author, whitespace and group order at once. Beyond that I would want equal priorities staying in document order, a unit note of priority 5 staying ahead of a group note of priority 1, a priority of 12 ranking as 1, a note inside alt-trans being ignored, and a unit with only a blank note getting no notes property. The header comment and the summary of ParseTranslationUnit describe what a token carries, so both have to mention the notes too.

@@ -1,12 +1,15 @@
 /*
  * Drives one host check or parse of an XLIFF file. CheckFile and ParseFile each build and load a
  * fresh XliffParser, so either may be called first. ParseFile turns every trans-unit with a
- * non-empty id into its own host resource holding one token. In update mode it also writes
+ * non-empty id into its own host resource holding one token, which also carries the notes left for
+ * the translator on the trans-unit and its enclosing groups. In update mode it also writes
  * translated texts back into the XML and saves the result under the host's output name. Failures
  * become an error code, and ParseFile also stores the message in the static LastError that the
  * add-in's GetErrorText returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Pass.AddIn.Core;
 
@@ -14,6 +17,32 @@
 {
     public class MetroXliffParser
     {
+        /// <summary>
+        /// Name of the token property that shows the translator notes.
+        /// </summary>
+        private const string NotesPropertyName = "notes";
+
+        /// <summary>
+        /// XLIFF ranks notes from 1, the most important, to 10. A note without priority ranks as 1.
+        /// </summary>
+        private const int HighestNotePriority = 1;
+        private const int LowestNotePriority = 10;
+
+        /// <summary>
+        /// One note element, reduced to the line shown to the translator and its rank.
+        /// </summary>
+        private class TranslatorNote
+        {
+            public readonly string Line;
+            public readonly int Priority;
+
+            public TranslatorNote(string line, int priority)
+            {
+                Line = line;
+                Priority = priority;
+            }
+        }
+
         private readonly string _filename;
         private readonly CPAICustomFile _customFile;
         private XliffParser _xliffParser;
@@ -65,7 +94,8 @@
         /// counts only if IsTUTranslated accepts its target, and that target's text becomes the
         /// token's source text; untranslated ones are dropped without a token. In every other mode
         /// the source element is required, and a missing one throws, which aborts the whole
-        /// ParseFile.
+        /// ParseFile. Whatever the mode, a token that is built also gets the notes of its trans-unit
+        /// and the enclosing groups as a read-only property, provided there are any.
         /// </summary>
         private void ParseTranslationUnit(CPAIResource paiResource, XmlElement tuNode, enmParsingTypes action )
         {
@@ -108,6 +138,11 @@
             if (state != null)
                 paiToken.DefineProperty("state", state, PropertyFlags.PropFlagCanRead); 
             
+            // Hand over the remarks meant for the translator
+            string notes = GetTranslatorNotes(tuNode);
+            if (notes != null)
+                paiToken.DefineProperty(NotesPropertyName, notes, PropertyFlags.PropFlagCanRead);
+
             // Handle Source Token
             paiResource.HandleToken();
 
@@ -125,6 +160,65 @@
         }
 
         /// <summary>
+        /// Returns the notes that apply to a trans-unit, one per line, or null if there are none.
+        /// The trans-unit's own notes come first, then those of its groups from the inside out.
+        /// </summary>
+        private static string GetTranslatorNotes(XmlElement tuNode)
+        {
+            List<TranslatorNote> notes = new List<TranslatorNote>();
+            AddNotes(notes, tuNode);
+
+            // Groups can be nested; the walk ends at the first ancestor that is not a group
+            XmlElement parent = tuNode.ParentNode as XmlElement;
+            while (parent != null && parent.LocalName == "group")
+            {
+                AddNotes(notes, parent);
+                parent = parent.ParentNode as XmlElement;
+            }
+
+            if (notes.Count == 0)
+                return null;
+
+            string[] lines = new string[notes.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = notes[i].Line;
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds the notes that are direct children of the given element behind those already
+        /// collected. Among themselves they are ordered by priority, and notes of equal priority
+        /// keep their document order.
+        /// </summary>
+        private static void AddNotes(List<TranslatorNote> notes, XmlElement owner)
+        {
+            int first = notes.Count;
+
+            foreach (XmlNode child in owner.ChildNodes)
+            {
+                XmlElement noteElem = child as XmlElement;
+                if (noteElem == null || noteElem.LocalName != "note" || noteElem.NamespaceURI != owner.NamespaceURI)
+                    continue;
+
+                string line = GetNoteLine(noteElem);
+                if (line == null)
+                    continue;
+
+                int priority = GetNotePriority(noteElem);
+                int index = notes.Count;
+                while (index > first && notes[index - 1].Priority > priority)
+                {
+                    index--;
+                }
+
+                notes.Insert(index, new TranslatorNote(line, priority));
+            }
+        }
+
+        /// <summary>
         /// True if any one of three token properties says so: changed by the parser, marked for
         /// retranslation, or marked translated. Only then does update mode overwrite the
         /// trans-unit's target.
@@ -134,6 +228,44 @@
             return (((int)token.GetProperty(enmTokenProperties.enmTokenPropWasModifiedByParser) == (int)TokenModifiedReason.Parser) ||
                     ((int)token.GetProperty(enmTokenProperties.enmTokenPropRetranslateState) == (int)RetranslateState.Yes) ||
                     ((int)token.GetProperty(enmTokenProperties.enmTokenPropTranslated) == (int)TranslatedState.Yes));
+        }
+
+        /// <summary>
+        /// Returns the note's text on a single line, led by its author if the note names one, or
+        /// null if the note has no text.
+        /// </summary>
+        private static string GetNoteLine(XmlElement noteElem)
+        {
+            string text = CollapseWhitespace(noteElem.InnerText);
+            if (text.Length == 0)
+                return null;
+
+            string author = CollapseWhitespace(noteElem.GetAttribute("from"));
+            return author.Length == 0 ? text : author + ": " + text;
+        }
+
+        /// <summary>
+        /// Undoes the wrapping and indentation that a note may have only for the sake of the XML.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// A missing, unreadable or out-of-range priority counts as the highest one, so that a
+        /// badly ranked note is not pushed to the end.
+        /// </summary>
+        private static int GetNotePriority(XmlElement noteElem)
+        {
+            int priority;
+            if (int.TryParse(noteElem.GetAttribute("priority"), NumberStyles.Integer, CultureInfo.InvariantCulture, out priority) &&
+                priority >= HighestNotePriority && priority <= LowestNotePriority)
+            {
+                return priority;
+            }
+
+            return HighestNotePriority;
         }
 
         internal long ParseFile(enmParsingTypes action)
